Knob colour strings only work with exactly one space between pattern and background. A doubled space throws FormatException, and a tab between the numbers silently leaves the colour unset. Accept any run of spaces or tabs, including leading and trailing ones, so column-aligned values work.

SetKnobColor splits its argument with color.Split(' '), which produces an empty token for every extra space and does not treat a tab as a separator at all. The method then takes the first token as the pattern and the second as the background. With "3  12" (two spaces) the tokens are "3", "" and "12", so the background is read from the empty string and Convert.ToInt32 throws FormatException. With a tab between 3 and 12 there is only one token, the strVal.Length > 1 check fails, and the knob colour stays as it was without any sign of a problem. The second case is worse, because the part is then simply drawn with the wrong knob.

I want the split itself to be tolerant, so I pass it a space and a tab as separators together with StringSplitOptions.RemoveEmptyEntries. Both inputs above then yield "3" and "12", which give pattern 3 and background 12, just as "3 12" does today. Trimming the string first would only help at the ends, and a regular expression would be more than two separator characters need. The separators go into a private static readonly array, so they are named once and not allocated on every call. IDList passes its colour string straight to this method, so that call needs no change.

Some malformed input changes its outcome as well. "3 " currently gives "3" and an empty token and therefore throws, whereas it will count as a single token and leave the colour unchanged, exactly as "3" already does. An empty string still leaves the colour alone, because zero tokens also fail the length check. I keep commas out: "3,12" remains one token and is still ignored. A pattern or background that is not a number still throws FormatException. The summary comment describes the double-space failure, so it has to be rewritten with the new rule.

A test should pin down that "3 12", "3  12", a tab-separated pair and a pair with leading and trailing spaces all give pattern 3 and background 12. It should also check that "3" and "3 " leave an existing knob colour untouched, and that "3 x" still throws FormatException.

@@ -16,6 +16,11 @@
 
     public class Ids
     {
+        /// <summary>
+        /// Characters that may separate the numbers in the string given to SetKnobColor.
+        /// </summary>
+        private static readonly char[] s_KnobColorSeparators = new char[] { ' ', '\t' };
+
         private Representation m_Representation;
 
         public WindOINV3.RepManager.RepresentationClasses.Representation PartRepresentation
@@ -123,14 +128,15 @@
         }
 
         /// <summary>
-        /// Parses a pattern and a background separated by single spaces, so "3 12" gives pattern 3
-        /// and background 12. Extra tokens are ignored, and fewer than two tokens leave the knob
-        /// colour unchanged. A non-numeric token, or an empty one from a double space, makes
-        /// Convert.ToInt32 throw FormatException.
+        /// Parses a pattern and a background separated by spaces or tabs, so "3 12" gives pattern 3
+        /// and background 12. A run of separators counts as one, and leading or trailing separators
+        /// are skipped. Extra tokens are ignored, and fewer than two tokens leave the knob colour
+        /// unchanged. A non-numeric pattern or background makes Convert.ToInt32 throw
+        /// FormatException.
         /// </summary>
         public void SetKnobColor(String color)
         {
-            String[] strVal = color.Split(' ');
+            String[] strVal = color.Split(s_KnobColorSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (m_Representation != null && strVal.Length > 1)
             {
                 VBCOLORTRIPLET kolortriplet = new VBCOLORTRIPLET();
